Removing a company-rights link in memory currently takes two separate null assignments, one per parent. Forgetting one leaves the object listed in the other parent's InspectionCompanyRights collection. A single call that unhooks the link from both its company and its rights definition is wanted, with the ids left as they are.

Each navigation setter stores the new reference and runs its fixup. For a null value, FixupInspectionCompany and FixupRightsDefinition only take this object out of the old parent's InspectionCompanyRights collection. The id properties stay as they are, which the header comment states. To drop a link from the object graph, a caller has to null both InspectionCompany and RightsDefinition. If it nulls only one, the object stays in the other parent's collection and still looks attached there. Nothing on the class does both steps.

I will add a public virtual method, DetachFromParents, that assigns null to both navigation properties. I reuse the setters rather than touching the fields and collections directly, because the setters already hold the ReferenceEquals guard and the Contains-checked removal. A second removal path could drift from those. I leave the ids alone rather than zeroing them. Zero would disagree with the header's rule for null assignment. Writing the ids would also go through the id setters for no benefit. The method is virtual to match the rest of the members, since proxies probably override this class.

On re-entrancy: InspectionCompanyRights is a FixupCollection, so removing from it probably calls back and sets this object's reference to null. By then the field already holds null, so the guard turns that call into a no-op. Calling the method on an object with no parents does nothing. Calling it twice is equally harmless. I also extend the header comment so it describes the new one-call detach.

Example: company 3 and rights definition 7 are attached, and the ids are 3 and 7. Today, setting only InspectionCompany to null leaves the object in definition 7's collection. With the new call, both references become null and neither collection contains the object. InspectionCompanyId stays 3 and RightsDefinitionId stays 7. A test should check both collections, both ids, and a second call that changes nothing.

@@ -4,7 +4,8 @@
  * runs a fixup method. That method moves this object from the old parent's InspectionCompanyRights
  * collection to the new parent's and copies the parent's key into the matching id. Assigning an id
  * that differs from the attached parent's key drops that reference to null instead. Assigning null
- * to a reference leaves the id unchanged.
+ * to a reference leaves the id unchanged. DetachFromParents clears both references in one call,
+ * taking this object out of both parents' collections while both ids keep their values.
  */
 namespace POCO_Entities
 {
@@ -134,5 +135,16 @@
                 }
             }
         }
+    
+        /// <summary>
+        /// Clears InspectionCompany and RightsDefinition, so the fixups remove this object from
+        /// both parents' InspectionCompanyRights collections. As with any null assignment, the id
+        /// properties keep their values. Calling it with no parents attached does nothing.
+        /// </summary>
+        public virtual void DetachFromParents()
+        {
+            InspectionCompany = null;
+            RightsDefinition = null;
+        }
     }
 }
